Two checks in the interop tests depend on the order in which reflection lists members. That order is documented as unspecified. The viewer-event theory compares an event holder's public fields to the arguments position by position. The sink-helper check lists the source interface's methods twice, once to drive the calls and once to build the expected sequence. Either check can fail for correct code, or pass for wrong code, depending on the runtime. Each argument should be matched to its own field, and one fixed method sequence should drive both the calls and the expectation.

In `EachEngineEventRaisesItsViewerEventWithItsArguments`, each argument is built with `Sample`, the engine method is invoked, and the event-args object is inspected. For events with data, the check is `Assert.Equal(args, e0.GetType().GetFields().Select(f => f.GetValue(e0)).ToArray())`. The comment above it even says "in the order reflection returns them". `Type.GetFields` promises no order, not even declaration order. So the check really asserts that the runtime happens to list the holder's fields in the same order as the multicaster method's parameters. That is a property of the runtime, not of the code under test.

Take ChartClickSeries. `Sample` gives seriesIndex at position 1 the value 101 and groupIndex at position 2 the value 102. Say the holder is filled correctly but its fields come back from reflection as groupIndex, then seriesIndex. The present comparison expects 101 in the slot that holds 102, and the test fails although nothing is wrong. Now say the multicaster swaps the two arguments. If the field order happens to be swapped as well, the present check passes and hides the bug. Neither outcome says anything about whether the right value reached the right field.

The sensible key is the parameter name. The event holders probably name their fields after the interface parameters; the ControlClick test already reads `pSender` off its holder. So I want to take the multicaster method's `ParameterInfo[]` once and build `args` from it, as today. Then, for each index i, I find the holder field whose name equals `parameters[i].Name` and compare its value with `args[i]`. With the new lines, ChartClickSeries expects seriesIndex to be 101 and groupIndex to be 102, whatever order reflection lists them in. A swapped multicaster fails, because seriesIndex would read 102.

Matching by name alone would let an extra field slip through, and a missing field would only show up as an exception from `Single`. So I also compare the two name sets, each sorted with `StringComparer.Ordinal` so that the order is fixed. This is no looser than the present array comparison, which failed on any count mismatch. The value comparison still goes through `Assert.Equal` on objects, the same comparer the array comparison used per element. Proxies are therefore still compared by identity, as the header describes, and boxed sbyte and int values by value. No new import is needed: `StringComparer` is in System and `OrderBy` and `Single` are in System.Linq, which are both already imported.

`CheckSinkHelper` has a smaller version of the same issue. It iterates `events.GetMethods()` to invoke each method and collect names into `calls`. It then asserts `calls` equals a second, separate `events.GetMethods()` projection. `GetMethods` is also documented as unordered. Two calls usually return the same cached order, but nothing guarantees it. The helper itself does nothing wrong in that case; the test would only be comparing two enumerations with each other. Taking the array once into `methods` and using it both for the loop and for the expected names removes that dependence. It keeps the real assertion: each method reached its own delegate exactly once, in the sequence in which it was called.

I do not want to sort the methods by name or by metadata token instead. Sorting would not add anything, because the loop order is the order of calls by construction. The only thing that matters is that expectation and execution share one sequence. Likewise, in the viewer theory I could sort fields by `MetadataToken` to recover declaration order. But that would still tie the test to the holder declaring its fields in parameter order, which is a layout detail and not the behaviour being tested.

Edge cases: events without data keep the existing branch that requires a plain `EventArgs`, and that branch never reaches the field matching. KeyPress, with its single sbyte parameter set to -23, has one field and one name, so it passes exactly as before. Within the sink helper, the positional `Assert.Equal(args, a)` inside `record` stays positional, and that is correct there. The compiled lambda takes the delegate's own parameters in invocation order, so no reflection ordering is involved.

The comments that spoke of "the order reflection returns them" and of "method order" become false. I rewrite the first and extend the second to explain the fixed sequence. No test name, fixture or shared helper signature changes, and every existing assertion keeps its strength or gains a stricter one.

@@ -93,7 +93,8 @@
         ev.AddEventHandler(viewer, Delegate.CreateDelegate(ev.EventHandlerType, record.Target, record.Method));
 
         MethodInfo raise = typeof(AxGRDisplayViewerEventMulticaster).GetMethod(engineEvent);
-        object[] args = raise.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray();
+        ParameterInfo[] parameters = raise.GetParameters();
+        object[] args = parameters.Select((p, i) => Sample(p.ParameterType, i)).ToArray();
         raise.Invoke(engine, args);
 
         Assert.Single(calls);
@@ -105,9 +106,14 @@
         else
         {
             Assert.Equal("_IGRDisplayViewerEvents_" + engineEvent + "Event", e0.GetType().Name);
-            // The holder's public fields, in the order reflection returns them, must equal the
-            // arguments position by position.
-            Assert.Equal(args, e0.GetType().GetFields().Select(f => f.GetValue(e0)).ToArray());
+            // Reflection returns fields in no particular order, so each argument is matched to the
+            // holder's public field named like its parameter. The holder must have exactly one
+            // field per parameter, so a missing or extra field fails as well.
+            FieldInfo[] fields = e0.GetType().GetFields();
+            Assert.Equal(parameters.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal),
+                fields.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            for (int i = 0; i < parameters.Length; i++)
+                Assert.Equal(args[i], fields.Single(f => f.Name == parameters[i].Name).GetValue(e0));
         }
     }
 
@@ -117,7 +123,10 @@
         // Passing true also allows a non-public constructor.
         object helper = Activator.CreateInstance(helperType, true);
         var calls = new List<string>();
-        foreach (MethodInfo m in events.GetMethods())
+        // Reflection returns methods in no particular order, so the list is taken once and both
+        // the calls and the final check follow it.
+        MethodInfo[] methods = events.GetMethods();
+        foreach (MethodInfo m in methods)
         {
             object[] args = m.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray();
             m.Invoke(helper, args);             // nothing set: nothing happens
@@ -131,8 +140,9 @@
             field.SetValue(helper, Expression.Lambda(field.FieldType, body, ps).Compile());
             m.Invoke(helper, args);
         }
-        // Each method must have reached its delegate exactly once, in method order.
-        Assert.Equal(events.GetMethods().Select(m => m.Name), calls);
+        // Each method must have reached its delegate exactly once, in the order of methods, which
+        // is the order the calls were made in.
+        Assert.Equal(methods.Select(m => m.Name), calls);
     }
 
     [Fact]
